The int list can only take new values at its end. Anyone who needs a value at the front, or between two existing ones, has to rebuild the list or rearrange the backing slots by hand, which risks breaking the count and the spare slot the list depends on. Let callers place a value at any position from the front up to the current end, with the later values keeping their order. Lists kept free of duplicates need the same choice. A position outside that range should leave the list untouched and log a warning. Existing appends must behave exactly as they do now.

Today every way of putting a value into this list ends in AddObject. It writes to vectorArray[length], raises length by one, and then enlarges the storage if length has reached vectorArray.Length. Both push and AddIfNotIn simply call it, so they inherit the same limit: a new value always lands after everything already held. The header describes how removals shift values down, but there is no counterpart that shifts them up, and so position is never something a caller can choose.

The workaround is unattractive because the representation has rules. The used values must fill the front of vectorArray, length must match them, and one slot past the last value must remain free. The loop in RemoveObject reads at i+1 and its comment says outright that this is safe only because of that spare slot. Code outside the class that moves values around by hand would have to honour all of this itself, including enlarging the array at the right moment, so the operation belongs here.

I want one general operation, InsertAt, taking an index and a value. Valid indices run from 0 to length inclusive. Allowing length itself matters, because it means inserting at the end is the same as appending, and it makes an empty list work with index 0 without a special case. Anything below 0 or above length would either fail on the array access or leave unused slots inside the counted range, so it has to be refused.

For the refusal I follow the warning style RemoveObject already uses, with a Debug.Log message that starts with WARNING and names the class and method, and then return. Throwing would be harsher than the way this list treats a value it cannot find. Clamping to the nearest valid position would hide a mistake in the caller and quietly store the value somewhere nobody asked for. The check comes before any storage work, so a rejected call allocates nothing and changes neither length nor any slot.

An insertion needs the same two storage steps as an append: making the array on first use and enlarging it when full. Copying those blocks into a second method would leave two growth rules that could drift apart. I therefore split AddObject at its natural seams into PrepareStorage and GrowIfFull, both private, and keep the existing allocation and growth code as their bodies. AddObject then calls the first, writes the value, raises length, and calls the second, in the same order as today.

I did consider making AddObject delegate to InsertAt with length as the index, which would be shorter. But the methods here are virtual, so a subclass that overrode the insertion would suddenly also alter plain appends. Private helpers avoid that coupling and keep the append path free of a range check it does not need. Capacity does not change for appends either, since growth is still tested after length goes up and still adds STEP_UNIT slots once.

The shifting loop has to run from the top down. Take a list holding 4, 8 and 15, and a request to put 6 at index 1. Under the present lines the only call available is an append, giving 4, 8, 15, 6. Under the new ones i starts at 3, so 15 is copied to slot 3, then 8 to slot 2, and the loop stops at i equal to 1. Slot 1 receives 6, length becomes 4, and the order is 4, 6, 8, 15. Walking upwards instead would smear 8 over everything after it.

The first copy writes to index length, which is exactly the spare slot. That is why growth must also follow an insertion rather than only an append. With ten slots and nine values, inserting at index 0 moves the last value into slot 9 and brings length to 10. GrowIfFull then sees length equal to vectorArray.Length and enlarges the array by STEP_UNIT, so there is again a free slot for the next insertion or for the i+1 read in RemoveObject.

The front of the list deserves its own short name, because the class already offers push, pop and shift and the matching member of that family is unshift. It calls InsertAt with index 0. I let it return 0 in every case, the same as push, since two sibling methods with different return conventions would be a trap. Calling it with 1, 2 and 3 in turn leaves 3, 2, 1, and a test should state that order explicitly.

AddIfNotIn is the entry point the animation, factory and sound caches use for their active ids, so a unique list is a common use of this class. InsertIfNotIn gives it the positional form: it returns if Contains finds the value and otherwise calls InsertAt. A value already present stays where it is rather than moving to the requested index, which mirrors how AddIfNotIn leaves existing entries alone. One consequence is that a bad index goes unreported when the value is already held, which is harmless because nothing would have been inserted.

Two comments need attention alongside the code. The header should explain that insertions shift later values up into the spare slot, next to what it says about removals. The remark in RemoveObject credits the spare slot to each add, and once a second path raises length it should credit inserts too. Existing callers read vectorArray and length directly, and those members keep their names and meaning, so their loops still see a packed front.

Tests should pin the boundaries: index 0 on a fresh list, index equal to length matching an append, and an insertion in the middle preserving the order on both sides. One case should insert until the storage fills and confirm that every value survives the enlargement and the last value can then be removed. Indices of -1 and length plus one should leave length and contents as they were. A plain run of appends should give the same values, length and array size as before.

@@ -1,8 +1,9 @@
 /*
  * A growable list of ints built like the object lists, but because an int slot cannot be null,
  * unused slots hold NULL_VALUE instead. length counts the used front of vectorArray; capacity
- * starts at START_UNIT and grows by STEP_UNIT, and removals shift later values down and refill the
- * freed slot with NULL_VALUE.
+ * starts at START_UNIT and grows by STEP_UNIT. Removals shift later values down and refill the
+ * freed slot with NULL_VALUE; insertions shift later values up into the spare slot that is always
+ * kept at index length.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
   
 	public virtual void AddObject(int obj)
 	{ 
+    	PrepareStorage(); 
+    	vectorArray[length] = obj; 
+    	length ++; 
+    	GrowIfFull(); 
+    }
+	
+	// Creates vectorArray the first time a value is stored.
+	private void PrepareStorage()
+	{ 
     	int i = 0; 
     	if (RuntimeServices.op_Equality(vectorArray, null)){ 
     		vectorArray = new int[START_UNIT]; 
@@ -41,8 +51,12 @@
         		i ++; 
         	} 
     	} 
-    	vectorArray[length] = obj; 
-    	length ++; 
+    }
+	
+	// Called after length goes up, so that a spare slot always remains at index length.
+	private void GrowIfFull()
+	{ 
+    	int i = 0; 
     	if (length >= vectorArray.Length) 
     	{ 
     		int[] newVector = new int[vectorArray.Length + STEP_UNIT]; 
@@ -76,7 +90,8 @@
     		} 
     		if (found) 
     		{ 
-    			// Reads at i+1 stay in range because each add leaves a spare slot at index length.
+    			// Reads at i+1 stay in range because each add or insert leaves a spare slot at
+    			// index length.
     			vectorArray[i] = vectorArray[i+1]; 
     
     		}
@@ -105,6 +120,28 @@
     	
     	vectorArray[i] = NULL_VALUE; 
     	length --; 
+    }
+	
+	// Places obj at index and moves the values from there on up by one. An index equal to length
+	// appends.
+	public virtual void InsertAt(int index, int obj)
+	{ 
+    	if (index < 0 || index > length) 
+    	{ 
+    		Debug.Log("WARNING :: intArray::InsertAt :: Index out of range"); 
+    		return; 
+    	} 
+    	PrepareStorage(); 
+    	// Walks down from the spare slot so that no value is overwritten before it is copied.
+    	int i = length; 
+    	while (i > index) 
+    	{ 
+    		vectorArray[i] = vectorArray[i-1]; 
+    		i --; 
+    	} 
+    	vectorArray[index] = obj; 
+    	length ++; 
+    	GrowIfFull(); 
     }
 	
 	public virtual bool Contains(int c)
@@ -136,6 +173,15 @@
     	AddObject(obj ); 
     }
 	
+	// A value that is already in the list stays where it is.
+	public virtual void InsertIfNotIn(int index, int obj)
+	{ 
+    	if (Contains(obj )) { 
+    		return; 
+    	}
+    	InsertAt(index, obj ); 
+    }
+	
 	public virtual int push(int o)
 	{
 		// Always returns 0 after appending.
@@ -158,6 +204,12 @@
     	length--; 
     	return returnObj; 
     }
+	
+	public virtual int unshift(int o)
+	{
+		// Always returns 0 after inserting at the front, like push.
+		InsertAt(0, o); return 0;
+	}
 	
 	public virtual int pop()
 	{
